The customer model accepts data that cannot be right, so bad credit and tax records get past validation. Validation should reject, in Spanish and against the field at fault:
- a negative credit limit, payment term or quedan days
- a collection day outside 0 to 31
- a commission outside 0 to 100
- an age outside 0 to 120
- a malformed address in any of the three e-mail fields
- a birth, application or approval date in the future
- an application dated before birth, or an approval dated before the application
- a contributor without an N.R.C. or a giro

Optional fields left empty or at 0 must stay valid, and loading a customer must not start validating.

The model already relies on data annotations for labels, required fields and maximum lengths, but the members that drive credit are bare. LIMCRED, DIACOBRO, DIAQUEDAN, PLAZO and Vcomision carry only a Display attribute, and the comment above DIACOBRO says outright that a collection day of 0 or 40 is accepted. The three e-mail members check length only. The dates and edad have labels and nothing else.

Two kinds of rule are missing. Some concern one member alone, such as a day of the month or the shape of an address. Others concern several members together or today's date: an approval earlier than its application, a birth date still to come, or a contributor with no N.R.C. An attribute with constant arguments expresses the first kind well and cannot express the second.

For the first kind I stay with attributes, because that is the convention here and because MVC can derive client-side checks from Range and RegularExpression. For the second kind I implement IValidatableObject, which lives in the same System.ComponentModel.DataAnnotations namespace the file already imports. Only System.Collections.Generic has to be added, for the list and the return type. Custom attribute classes for each pair of dates would be more code and would have to find the other property by name.

I do not want these checks inside Asignar. It copies a stored customer into the model, and old customers may well break the new rules. If loading refused them, nobody could open the record to correct it. Validate is therefore a separate method that a validator calls, and the header comment says that Asignar does not run it.

The commission needs some care. Range has an int constructor, and Range(0, 100) picks it. That version converts the value to int before comparing, so a decimal of 100.4 is rounded to 100 and accepted. Writing the bounds as 0.0 and 100.0 selects the double constructor, which compares 100.4 as it is and rejects it. LIMCRED gets the double form too, so -0.4 is not rounded up to an acceptable 0. The int members can use int bounds safely.

Zero has to remain valid throughout. An int or decimal that is never filled in holds 0, so 0 is what an unset DIACOBRO, PLAZO or edad looks like. A collection day starting at 1 would reject every customer without a fixed day. With bounds of 0 to 31, a DIACOBRO of 40 passes today and fails under the new attribute with a message on that field, while 0, 15 and 31 pass both before and after.

For the addresses I use RegularExpression rather than EmailAddress. RegularExpression skips null and empty strings, and an empty string is a normal value for a missing address in this kind of model. Some framework versions of EmailAddress treat an empty string as malformed, which would make an optional field effectively required. The pattern asks for text, one at sign, more text, a dot and more text, with no whitespace anywhere. So "ana@example.com" passes, "ana.example.com" fails, and two addresses joined in one field also fail because of the second at sign. The three members share one private constant, so they cannot drift apart.

The contributor rule reads contrib together with NRC and giro. Today a customer with contrib true and NRC equal to "" validates, since NRC has only a length limit. Under Validate the same customer gets one error attached to NRC, and a second attached to giro if that is blank too. I use IsNullOrWhiteSpace, so a few spaces do not count as a value. When contrib is false both members stay optional. NRC and giro keep their attributes as they are, because a Required on either would hit customers who are not contributors.

The date rules all reduce to one question: is one date earlier than another? A small private helper answers it and returns false when either date is null, because a missing date contradicts nothing. A future date is simply the case where today is earlier than that date. The helper compares the Date part only, so an application recorded at 14:00 and an approval stored at midnight of the same day do not conflict. With fecha_solic on 10 March 2020 and fecha_aprob on 3 March 2020, nothing objects at present. The new code reports the approval date, since that is the one compared against the earlier step.

I considered checking edad against fecha_naci and decided against it. A stored age goes stale at every birthday, so an equality check would reject customers who were correct when they were entered. Limiting edad to 0 to 120 catches typing errors without that side effect. The comment on fecha_naci keeps its statement that nothing derives the age from the date.

One behaviour of the framework should be written down. Both the MVC validation and Validator.TryValidateObject call Validate only after the attribute checks pass. A form with a collection day of 40 and a contributor without an N.R.C. therefore shows the day error first, and the N.R.C. error once the day is corrected. That is acceptable, since nothing invalid gets through, but the comment on Validate mentions it so nobody takes it for a fault.

For existing callers, every member keeps its name, type and label, and the class gains an interface and one public method. The visible difference is that validation can now fail where it used to succeed. An existing customer with an impossible value will have to be corrected before a validated save, which is what the task wants. I still have to check whether any screen uses a negative credit limit as a marker for no limit, because that use would now be refused.

Several comments become false with the new rules and have to follow them: the one saying no e-mail format rule applies, the one saying no Range applies to LIMCRED or Vcomision, and the one about a collection day of 40. I rewrite those to state the bounds, and I note the date rules beside the date members, so a reader need not find Validate to learn about them.

Tests should start from a valid customer and change one member at a time through Validator.TryValidateObject with all properties checked. The boundaries matter most: DIACOBRO at 0, 31 and 32, Vcomision at 100 and 100.4, edad at 120 and 121, and LIMCRED at 0 and -0.4. For the dates, today must pass and tomorrow must fail, an approval on the application day must pass, and null dates must produce nothing. A contributor with both NRC and giro blank should give exactly two results, each naming its own member, and an empty EMAIL must stay valid.

@@ -6,15 +6,25 @@
  * that are true only when the flag equals 1. Asignar sets only part of the members, and the rest
  * keep what the instance already held, which on a new instance is null, 0, false or no date.
  * Asignar does not check the attributes; they apply only when a validator evaluates the object.
+ * Range attributes bound the credit terms, the commission and the age, and a pattern checks the
+ * shape of the e-mail addresses. Validate adds the rules that compare several members or depend on
+ * today's date; like the attributes, it is run by a validator and never by Asignar.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using QuickFactWeb.Models;
 
 namespace QuickFactWeb.Areas.CuentasPorCobrar.Models
 {
-    public class Clientes_Modelo
+    public class Clientes_Modelo : IValidatableObject
     {
+        /// <summary>
+        /// Shape of a single e-mail address: text, one at sign, more text, a dot and more text,
+        /// with no whitespace. Shared by EMAIL, email2 and email3.
+        /// </summary>
+        private const string PatronCorreo = "^[^@\\s]+@[^@\\s]+\\.[^@\\s]+$";
+
         /// <summary>
         /// Required rejects null, empty and whitespace-only strings. MaxLength counts characters,
         /// so a 25-character code passes and a 26-character code fails.
@@ -86,9 +96,12 @@
         public string telef2 { get; set; }
 
         /// <summary>
-        /// Only length is checked; no e-mail format rule applies to EMAIL, email2 or email3.
-        /// </summary>
-        [MaxLength(50, ErrorMessage = "Ha excedido el máximo de dígitos soportados.")]
+        /// EMAIL, email2 and email3 are optional, but a value must look like one address. The
+        /// pattern check is skipped for empty values, so the empty string Asignar writes for a
+        /// missing address is valid; "ana.example.com" fails because it has no at sign.
+        /// </summary>
+        [MaxLength(50, ErrorMessage = "Ha excedido el máximo de dígitos soportados.")]
+        [RegularExpression(PatronCorreo, ErrorMessage = "El correo electrónico no tiene un formato válido")]
         [Display(Name = "E-mail")]
         public string EMAIL { get; set; }
 
@@ -141,10 +154,16 @@
 
         public int DECLAIVA_campo { get; set; }
 
+        /// <summary>
+        /// Optional on its own, but Validate requires it when contrib is true.
+        /// </summary>
         [Display(Name = "N.R.C. del Cliente")]
         [MaxLength(20, ErrorMessage = "Ha excedido el máximo de dígitos soportados.")]
         public string NRC { get; set; }
 
+        /// <summary>
+        /// Follows the same rule as NRC: it may be blank only when contrib is false.
+        /// </summary>
         [MaxLength(100, ErrorMessage = "Ha excedido el máximo de dígitos soportados.")]
         [Display(Name = "Giro de la Empresa")]
         public string giro { get; set; }
@@ -168,22 +187,26 @@
         public int LOC_EXT_campo { get; set; }
 
         /// <summary>
-        /// No Range attribute applies to LIMCRED or Vcomision, so negative or very large decimals
-        /// pass validation.
-        /// </summary>
+        /// A negative limit fails and 0 passes; there is no practical upper bound. The bounds are
+        /// doubles because the int form of Range would round -0.4 to 0 and accept it.
+        /// </summary>
+        [Range(0.0, double.MaxValue, ErrorMessage = "El límite de crédito no puede ser negativo")]
         [Display(Name = "Lim. Cred. Venta")]
         public decimal LIMCRED { get; set; }
 
         /// <summary>
-        /// DIACOBRO, DIAQUEDAN and PLAZO are plain ints with no range check, so a collection day of
-        /// 0 or 40 is accepted.
-        /// </summary>
+        /// 0 is accepted because it is the value of a day that was never filled in; 31 passes and
+        /// 32 fails. DIAQUEDAN and PLAZO only have to be 0 or more.
+        /// </summary>
+        [Range(0, 31, ErrorMessage = "El día de cobro debe estar entre 0 y 31")]
         [Display(Name = "Dia de Cobro en el Mes")]
         public int DIACOBRO { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = "Los días de quedan no pueden ser negativos")]
         [Display(Name = "Dias de Quedan")]
         public int DIAQUEDAN { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = "El plazo de venta no puede ser negativo")]
         [Display(Name = "Plazo de Venta (Días)")]
         public int PLAZO { get; set; }
 
@@ -210,6 +233,11 @@
         [MaxLength(16, ErrorMessage = "Ha excedido el máximo de dígitos soportados.")]
         public string CUENTA { get; set; }
 
+        /// <summary>
+        /// A percentage from 0 to 100. The bounds are doubles so that 100.4 is compared as it is
+        /// and fails, instead of being rounded to 100 first.
+        /// </summary>
+        [Range(0.0, 100.0, ErrorMessage = "La comisión debe estar entre 0 y 100")]
         [Display(Name = "% de Comision")]
         public decimal Vcomision { get; set; }
 
@@ -236,8 +264,9 @@
         public string ciudad { get; set; }
 
         /// <summary>
-        /// A null fecha_naci means no birth date is recorded. edad is a separate member, and
-        /// nothing in this class derives it from this date.
+        /// A null fecha_naci means no birth date is recorded. Validate rejects a date after today.
+        /// edad is a separate member; nothing in this class derives it from this date or compares
+        /// the two, because a stored age goes stale at each birthday.
         /// </summary>
         [Display(Name = "Fecha Nacimiento")]
         public Nullable<DateTime> fecha_naci { get; set; }
@@ -246,6 +275,10 @@
         [Display(Name = "Lugar Nacimiento")]
         public string lugar_naci { get; set; }
 
+        /// <summary>
+        /// 0 is accepted because it is the value of an age that was never filled in.
+        /// </summary>
+        [Range(0, 120, ErrorMessage = "La edad debe estar entre 0 y 120")]
         [Display(Name = "Edad")]
         public int edad { get; set; }
 
@@ -267,6 +300,7 @@
         public string movil2 { get; set; }
 
         [MaxLength(50, ErrorMessage = "Ha excedido el máximo de dígitos soportados.")]
+        [RegularExpression(PatronCorreo, ErrorMessage = "El correo electrónico no tiene un formato válido")]
         [Display(Name = "Email 2")]
         public string email2 { get; set; }
 
@@ -291,6 +325,7 @@
         public string fax { get; set; }
 
         [Display(Name = "Email 3")]
+        [RegularExpression(PatronCorreo, ErrorMessage = "El correo electrónico no tiene un formato válido")]
         [MaxLength(50, ErrorMessage = "Ha excedido el máximo de dígitos soportados.")]
         public string email3 { get; set; }
 
@@ -310,7 +345,9 @@
         public int cate_afiliacion { get; set; }
 
         /// <summary>
-        /// Asignar sets neither fecha_solic nor fecha_aprob, so on a new instance both stay null.
+        /// Asignar sets neither fecha_solic nor fecha_aprob, so on a new instance both stay null,
+        /// which is valid. When present, neither may be after today, fecha_solic may not be before
+        /// fecha_naci, and fecha_aprob may not be before fecha_solic; Validate checks this.
         /// </summary>
         [Display(Name = "Fecha Solicitud")]
         public Nullable<DateTime> fecha_solic { get; set; }
@@ -415,6 +452,87 @@
         /// </summary>
         [Display(Name = "Area")]
         public string Area { get; set; }
+
+        /// <summary>
+        /// Runs the rules that need several members or today's date. MVC and Validator call it only
+        /// after every attribute check has passed, so its messages can appear on a later attempt
+        /// than those of the attributes. An empty result means no contradiction was found.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> errores = new List<ValidationResult>();
+
+            ValidarContribuyente(errores);
+            ValidarFechas(errores);
+
+            return errores;
+        }
+
+        /// <summary>
+        /// A contributor needs both NRC and giro. Whitespace counts as missing, and each missing
+        /// member gets its own message. Other customers are not checked.
+        /// </summary>
+        private void ValidarContribuyente(List<ValidationResult> errores)
+        {
+            if (!contrib)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(NRC))
+            {
+                errores.Add(new ValidationResult("El N.R.C. es requerido para un contribuyente", new[] { "NRC" }));
+            }
+
+            if (string.IsNullOrWhiteSpace(giro))
+            {
+                errores.Add(new ValidationResult("El giro es requerido para un contribuyente", new[] { "giro" }));
+            }
+        }
+
+        /// <summary>
+        /// Rejects dates after today and dates that are out of order. Today itself is accepted, and
+        /// so is an approval on the same day as the application.
+        /// </summary>
+        private void ValidarFechas(List<ValidationResult> errores)
+        {
+            DateTime hoy = DateTime.Today;
+
+            // A date is in the future when today comes before it.
+            if (EsAnterior(hoy, fecha_naci))
+            {
+                errores.Add(new ValidationResult("La fecha de nacimiento no puede ser futura", new[] { "fecha_naci" }));
+            }
+
+            if (EsAnterior(hoy, fecha_solic))
+            {
+                errores.Add(new ValidationResult("La fecha de solicitud no puede ser futura", new[] { "fecha_solic" }));
+            }
+
+            if (EsAnterior(hoy, fecha_aprob))
+            {
+                errores.Add(new ValidationResult("La fecha de aprobación no puede ser futura", new[] { "fecha_aprob" }));
+            }
+
+            if (EsAnterior(fecha_solic, fecha_naci))
+            {
+                errores.Add(new ValidationResult("La fecha de solicitud no puede ser anterior a la de nacimiento", new[] { "fecha_solic" }));
+            }
+
+            if (EsAnterior(fecha_aprob, fecha_solic))
+            {
+                errores.Add(new ValidationResult("La fecha de aprobación no puede ser anterior a la de solicitud", new[] { "fecha_aprob" }));
+            }
+        }
+
+        /// <summary>
+        /// True only when both dates are present and fecha falls on an earlier day than referencia.
+        /// The time of day is ignored.
+        /// </summary>
+        private static bool EsAnterior(Nullable<DateTime> fecha, Nullable<DateTime> referencia)
+        {
+            return fecha.HasValue && referencia.HasValue && fecha.Value.Date < referencia.Value.Date;
+        }
 
         /// <summary>
         /// pParametros must not be null, because the first member access would throw a
